The FAQ list forgets which category the reader has open. Every load replaces the whole list, so a category opened while the background load runs, or open during a later refresh, ends up closed under the reader's finger. Opening a category also leaves the others open until the running load finishes. The category that is open should stay open when fresh data arrives, as long as a category with that title is still in it, and opening one should close the others straight away. If the reader closes it before the data arrives, it should stay closed.

The list is filled more than once in a normal visit. It starts with six placeholder rows, then gets cached data, and then a remote load that runs in the background replaces everything again. Each of those loads ends in LoadDataAsync, which calls AddRange with reset: true. That swaps the row objects themselves, and IsExpanded lives on the row. Nothing in LoadDataAsync looks at the rows it is about to throw away, so the open state goes with them.

The expand handler makes this more awkward. When a category is opened, ExpandFaqAsync first awaits WaitForRemoteAsync and only then walks the list to close the others. The wait is there so the loop does not run over rows that a reset would discard. It protects the loop, but not the row the reader has just tapped: by the time the loop runs, that row may already have been replaced by a new one.

Take a cached list of Orders and Returns, with the remote load still running. The reader opens Returns. Under the present lines the handler waits, the load puts in new Orders and Returns rows, and then the loop sets IsExpanded to false on Orders and skips Returns because the titles match. It never sets anything to true, so the new Returns row stays as it was delivered, which is probably closed. The tap has been undone.

With the new behaviour the same tap closes Orders at once, while Returns is already open. When the remote data arrives, LoadDataAsync notes the title Returns, replaces the rows, and sets IsExpanded to true on the new row with that title. A second example is Orders already open when the reader taps Returns during the load. Today both stand open until the load ends; afterwards Orders closes immediately and only Returns is carried over.

I put the carry-over in LoadDataAsync because that is where the rows are lost. The alternative the handler itself suggests is to set the matching row open again after its wait. That would cover the tap made during the first remote load, but not a category opened long before a refresh, since no expand handler is pending then. Doing it beside the reset covers cached and remote loads with one rule.

Once a load carries the open category over, the wait in the handler has no purpose. The rows it walks may soon be discarded, but what matters about them survives. So I drop the wait and let the loop run over what is on screen. This also matters for the carry-over itself: with the others closed at the moment of the tap, there is normally one open category to find when the load lands, and no need to guess which of several was opened last.

Without an await the method has no reason to be async, but I keep it returning Task and finish with Task.CompletedTask. The RelayCommand attribute generates the command from the method's shape, and a void method would give a synchronous command type. The page probably only binds to the command, yet keeping the Task return means anything that relies on the asynchronous type goes on working.

The moment at which the open title is read is important. It has to be after the call to GetFaqsCategoryItemViewModels has been awaited, not before. If it were read at the start, a reader who opens Orders, triggers a load and closes Orders again before it completes would see it spring open. Read just before the reset, the title reflects the last thing the reader did, whether that was opening or closing.

I match by title because the handler's loop already does so, and the row objects cannot be compared across a reset. If the new data has no category with the old title, nothing is opened. If two categories share a title, I open only the first one, since reopening every match would leave more than one open for no action of the reader's. That can pick the wrong twin, but titles are the only identity these lines use, and duplicates are probably rare.

Placeholders need a word. They all carry the same Loading...... title and have no FAQs, so an open placeholder says nothing about which real category the reader wants. A title comparison against real data would most likely find no match anyway, but I would rather state the rule than lean on that. The text therefore moves into a constant, used both where the placeholders are built and where the open category is looked up. The displayed text is the same.

I set the flag after AddRange rather than on the incoming items before it. Doing it earlier would mean enumerating the result of the service call an extra time, and if that sequence were lazy, the flagged objects might not be the ones added. Working on FaqsCategoryList is certain to touch the rows being shown. There is no await between the reset and the reopening, so the two happen back to back. Whether the page draws that without a visible jump still has to be checked on a device.

Tests should pin down several cases with a stubbed application service that returns fresh rows each time. Opening Returns and then loading leaves the new Returns open and Orders closed. Opening it while the load is held back closes Orders before the load is released. Closing it before the release leaves everything closed. A load without the open title opens nothing, two rows with that title open only the first, and an open placeholder leads to no open category. The header comment also has to mention the carry-over, since it currently says only that each load replaces the list.

@@ -2,8 +2,9 @@
  * Shows FAQ categories through a cache service. The constructor hands that service this class's
  * loader and busy setter. InitializeAsync fills the list from cache and then starts a remote load
  * in the background. Until a load lands, the list shows six placeholder categories, and every load
- * replaces the whole list. Expanding a category collapses the others, and tapping a FAQ opens its
- * URL as a deep link.
+ * replaces the whole list, then reopens the category that was open, matched by title. Expanding a
+ * category collapses the others at once, without waiting for a running load, and tapping a FAQ
+ * opens its URL as a deep link.
  */
 using OBDATEC.Mobile.CX.Maui.Services.Application;
 using OBDATEC.Mobile.CX.Maui.Services.Cache;
@@ -15,6 +16,12 @@
 
 public partial class FaqsViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Title shared by all placeholder rows. It also tells them apart from loaded categories when
+    /// the open category is carried over to a new load.
+    /// </summary>
+    private const string PlaceholderCategoryTitle = "Loading......";
+
     private readonly ICacheStateService cacheStateService;
     private readonly IApplicationService applicationService;
     /// <summary>
@@ -60,17 +67,16 @@
     }
 
     [RelayCommand]
-    private async Task ExpandFaqAsync(FaqsCategoryItemViewModel faqsCategoryItemViewModel)
+    private Task ExpandFaqAsync(FaqsCategoryItemViewModel faqsCategoryItemViewModel)
     {
         // Collapsing needs no follow-up, because only an expansion closes the other categories.
         if (!faqsCategoryItemViewModel.IsExpanded)
         {
-            return;
+            return Task.CompletedTask;
         }
 
-        // Waits for the remote load so the loop runs over the loaded list and not over
-        // placeholders a reset would discard.
-        await cacheStateService.WaitForRemoteAsync();
+        // Runs over the rows shown right now. A load that is still running carries the open
+        // category over to its own rows, so there is no need to wait for it here.
         foreach (var faq in FaqsCategoryList)
         {
             // Matching is by title, so any category sharing the expanded one's title also stays
@@ -80,6 +86,8 @@
                 faq.IsExpanded = false;
             }
         }
+
+        return Task.CompletedTask;
     }
 
     [RelayCommand]
@@ -110,8 +118,51 @@
     private async Task LoadDataAsync(bool fromCache)
     {
         var faqsViewModel = await applicationService.GetFaqsCategoryItemViewModels(fromCache);
+        // Read after the await, so a category opened or closed while the load was running counts
+        // the way the user left it.
+        var openCategoryTitle = GetOpenCategoryTitle();
         // reset: true replaces the placeholders or earlier data instead of appending to them.
         FaqsCategoryList.AddRange(faqsViewModel, reset: true);
+        ReopenCategory(openCategoryTitle);
+    }
+
+    /// <summary>
+    /// Returns the title of the first open category, or null when none is open. Placeholders do
+    /// not count, because they stand for no particular category.
+    /// </summary>
+    private string GetOpenCategoryTitle()
+    {
+        foreach (var faq in FaqsCategoryList)
+        {
+            if (faq.IsExpanded && faq.CategoryTitle != PlaceholderCategoryTitle)
+            {
+                return faq.CategoryTitle;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the category with the given title in the current list. Does nothing when the title is
+    /// null or no longer present.
+    /// </summary>
+    private void ReopenCategory(string categoryTitle)
+    {
+        if (categoryTitle == null)
+        {
+            return;
+        }
+
+        foreach (var faq in FaqsCategoryList)
+        {
+            if (faq.CategoryTitle == categoryTitle)
+            {
+                faq.IsExpanded = true;
+                // Only the first match opens, so a repeated title does not open two categories.
+                return;
+            }
+        }
     }
 
     private static IEnumerable<FaqsCategoryItemViewModel> GetDefaultCategoryItems()
@@ -120,7 +171,7 @@
         for (int index = 0; index < 6; index++)
         {
             // Placeholders have only a title, so their Faqs list is null.
-            var categoryItem = new FaqsCategoryItemViewModel() { CategoryTitle = "Loading......" };
+            var categoryItem = new FaqsCategoryItemViewModel() { CategoryTitle = PlaceholderCategoryTitle };
             categoryItems.Add(categoryItem);
         }
 
